Time signatures whose numerator or denominator has more than one digit cannot be drawn today. The digit helpers clamp every value to 0..9, so 12/8 comes out as 9/8 and 3/16 as 3/9. Compound and fast metres are common in real music, so this gives wrong notation with no sign that anything went wrong.

The helpers should be able to give the full run of SMuFL digit glyphs for any non-negative value. They should also say how many glyphs that is, so a wide numerator can be laid out over a narrow denominator. Existing single-glyph results must not change.

The time-signature helpers return one code point per call. The numerator method adds a clamped value to the timeSig0 code point, 0xE080. The clamp is Math.Max(0, Math.Min(9, numerator)). The denominator method does exactly the same with its own argument. The comments state the consequence plainly: 12 gives the glyph for 9 and -1 gives 0. So the helpers can only express metres whose parts are single digits.

That is a real gap for a music renderer. 12/8, 9/16, 6/16 and 3/16 are ordinary signatures. Under the present lines, GetNumeratorChar(12) returns 0xE080 + 9 = 0xE089, the glyph for 9. GetDenumeratorChar(16) also returns 0xE089, so a 12/16 bar is drawn as 9/9. Nothing warns the caller, because the clamp turns a bad input into a valid-looking glyph.

The cause is not the clamp itself. It is the shape of the return value. An int holding one code point cannot carry "1 then 2". SMuFL has no combined "12" glyph. The standard way to write a multi-digit time signature is one digit glyph per decimal digit, set side by side, so the result has to be a sequence.

I want to keep the existing int methods exactly as they are. The draw adapter stores their result in an int and presumably turns that into text itself. Changing their return type or their clamp would break that call or silently change what it draws for out-of-range input. Both methods keep their names, signature and results. Internally they move to a shared private digit helper that applies the same 0..9 clamp. That helper replaces the literal 9 with a named constant, so the clamp lives in one place instead of being copied twice.

Next to them I add string-returning counterparts for the numerator and the denominator. I choose a string over an int array because the drawing side works with text. A string of glyphs can go straight to text drawing and text measuring. Every glyph from 0xE080 to 0xE089 lies in the Basic Multilingual Plane, so each digit is a single char and there are no surrogate pairs to worry about. The two string methods stay separate, like the int pair, even though today they do the same thing. That keeps the API symmetric with the existing pair and leaves room for the two sides to diverge later.

I also considered a single method that takes both parts and returns a pair. That would force every caller into one layout decision. The present API lets the adapter place numerator and denominator separately, with its own margins and text sizes, and I would rather not take that freedom away.

Building the string uses plain arithmetic rather than formatting the number. Formatting would pull in culture concerns and would need a new import just to map characters back to digits. First I count the digits by dividing by 10 while the rest is above the single-digit maximum. Then I fill a char array from the end, taking rest % 10 for each slot, so the most significant digit ends up first. Each slot goes through the same clamped digit helper, which here always receives 0..9 anyway.

The digit count is public as well. A caller centring a two-digit numerator over a one-digit denominator, or shrinking the text for a wide numerator, needs to know how many glyphs it will get. It can then decide before it measures anything. It is the same loop the builder relies on, so the two can never disagree.

Negative values need a decision. The int methods turn -1 into the glyph for 0, and I keep that behaviour for the strings. A negative value counts as one digit, and the builder starts from Math.Max(0, value), so -5 gives the single glyph for 0 rather than a minus sign or an empty string. Zero is also one digit and gives the glyph for 0. An empty string would be a worse failure: the caller would draw nothing and misalign whatever sits beside it. Very large values such as int.MaxValue just give ten glyphs. The count loop ends because rest shrinks by a factor of ten each step, and the modulo never goes negative once the value has been clamped at zero.

With the new lines, GetNumeratorString(12) counts two digits, because 12 > 9 and then 1 is not. It fills slot 1 with 0xE080 + 2 and slot 0 with 0xE080 + 1, giving "\uE081\uE082". GetDenumeratorString(16) gives "\uE081\uE086", and GetDigitCount(16) is 2. GetNumeratorString(7) gives the single char 0xE087, the same code point GetNumeratorChar(7) returns today. GetNumeratorChar(12) still returns 0xE089, unchanged.

The comments have to follow. The class comment now explains that the Char methods give one glyph and the String methods spell out a whole number. The clamp comments on the int methods stay true, but they now point readers to the string forms for values above 9, so nobody mistakes the clamp for the only option. Switching the adapter to the string forms is a separate step in another file, and it will probably need adjustments to how it centres the text. Nothing here forces that switch.

A test should pin down several cases. The int methods must return their old values for 0, 9, 12 and -1. The string methods must give the right digit order for 12 and 16, and for a three-digit value like 100, which should produce glyphs 1, 0, 0. Zero and a negative value must each give exactly one glyph for 0. GetDigitCount should match the string length for 0, 9, 10, 99, 100 and int.MaxValue, which cover every boundary of the count loop.

@@ -60,21 +60,67 @@
     }
 
     // The SMuFL time-signature digits: numerator glyphs from U+E080 (timeSig0), denominators the same digits.
+    // The Char methods give one glyph for one digit; the String methods spell out a whole number,
+    // one glyph per decimal digit, so that 12/8 or 3/16 can be drawn.
     public static class RhythmChars
     {
         private const int TimeSigZero = 0xE080;
 
+        // The highest value that a single digit glyph can show.
+        private const int MaxSingleDigit = 9;
+
+        private static int GetDigitChar(int digit)
+        {
+            return TimeSigZero + Math.Max(0, Math.Min(MaxSingleDigit, digit));
+        }
+
         public static int GetNumeratorChar(int numerator)
         {
             // Clamped to 0..9, so only a single digit fits: 12 gives the glyph for 9, and -1 gives
-            // 0.
-            return TimeSigZero + Math.Max(0, Math.Min(9, numerator));
+            // 0. Use GetNumeratorString for values above 9.
+            return GetDigitChar(numerator);
         }
 
         public static int GetDenumeratorChar(int denumerator)
         {
-            // The same glyphs and clamp as the numerator.
-            return TimeSigZero + Math.Max(0, Math.Min(9, denumerator));
+            // The same glyphs and clamp as the numerator. Use GetDenumeratorString for values above 9.
+            return GetDigitChar(denumerator);
+        }
+
+        public static string GetNumeratorString(int numerator)
+        {
+            // Every decimal digit gets its own glyph: 12 gives the glyphs for 1 and 2. A negative
+            // value gives the glyph for 0, as the single-glyph form does.
+            return BuildGlyphString(numerator);
+        }
+
+        public static string GetDenumeratorString(int denumerator)
+        {
+            // The same glyphs as the numerator: 16 gives the glyphs for 1 and 6.
+            return BuildGlyphString(denumerator);
+        }
+
+        public static int GetDigitCount(int value)
+        {
+            // The number of glyphs the String methods give, so that a caller can size or centre a
+            // wide numerator over a narrow denominator. 0 and negative values count as one digit.
+            var count = 1;
+            for (var rest = value; rest > MaxSingleDigit; rest /= 10)
+                count++;
+            return count;
+        }
+
+        private static string BuildGlyphString(int value)
+        {
+            // Digits are filled in from the last one, so the most significant digit ends up first.
+            var glyphs = new char[GetDigitCount(value)];
+            var rest = Math.Max(0, value);
+            for (var i = glyphs.Length - 1; i >= 0; i--)
+            {
+                glyphs[i] = (char)GetDigitChar(rest % 10);
+                rest /= 10;
+            }
+            return new string(glyphs);
         }
     }
 
